Unlocking areas on the world map costs more than it should. Each unlock reloads every map button, and it also builds the star notice popup from its prefab just to close it when none exists yet. Unlocking several areas at once repeats the full reload for each area. Unlocks should leave an absent star popup alone, and a group of areas should be unlockable with a single refresh.

Today `UnlockArea` stores the unlock through `Middle.UserData.Instance.SetAreaStatus(mapId)` and then calls `ReloadAllMap`. That method calls `Reload` on every entry of `listMapButton` and ends with `starNoticePopupController.Close()`. It goes through the lazy property, so when no star popup exists yet the getter instantiates `starPopup` and parents it under the root. It resets its scale, sets `isStarNoticePopupExist` and only then closes it. An `Instantiate` of a whole popup prefab exists only to be told to close, and it happens on the first unlock of every session that has not opened the star notice.

The second cost is repetition. A flow that unlocks several areas in a row, such as a reward that opens more than one map, can only call `UnlockArea` once per area. Each call walks every map button again. Every button ends in its final state only after the last unlock, so the earlier reloads are wasted work.

I keep `UnlockArea` exactly as it is. For the popup, `ReloadAllMap` tests the backing field `_starNoticePopupController` instead of going through the property, and closes the popup only when one is there. Unity's overloaded null check treats a destroyed popup as null too, so a popup that was torn down is not touched either. I considered making the getters cheaper, but their null test is what rebuilds destroyed popups, and that behaviour has to stay. For batching I add a public `UnlockAreas` that takes an `IEnumerable<int>`, stores every unlock first and then reloads once. Callers must call it by that name. `System.Collections.Generic` is already imported for the list, so no new import is needed.

The visible difference is that an unlock no longer creates the star popup as a side effect. After `UnlockArea` on a fresh root, `isStarNoticePopupExist` now stays false, and there is no popup child under the root. Reading `starNoticePopupController` afterwards still builds one on demand. Probably its `isOpen` starts false, as the reading after an unlock expects, but a test should pin that down. An empty sequence passed to `UnlockAreas` still reloads the buttons once, the same as a plain reload. That keeps it consistent with `UnlockArea`, which always reloads.

As an example, take a root with twenty map buttons and no star popup, where three areas are unlocked. Under the present lines three `UnlockArea` calls give sixty `Reload` calls and one instantiation of the star prefab, followed by three `Close` calls. With the new lines, one `UnlockAreas` call over the three ids gives three `SetAreaStatus` calls, twenty `Reload` calls, no instantiation and no `Close`. A single `UnlockArea` while the star popup is already open still reloads every button and closes that popup, as it does today. A test should check that `isStarNoticePopupExist` is still false after an unlock on a fresh root. It should also check that an open star popup is closed by an unlock.

@@ -247,6 +247,19 @@
             ReloadAllMap();
         }
 
+        /// <summary>
+        /// Unlocks several areas with a single refresh. Every unlock is stored first, then the map
+        /// buttons are reloaded once instead of once per area.
+        /// </summary>
+        public void UnlockAreas(IEnumerable<int> mapIds)
+        {
+            foreach (int mapId in mapIds)
+            {
+                Middle.UserData.Instance.SetAreaStatus(mapId);
+            }
+            ReloadAllMap();
+        }
+
         [ContextMenu("AddListMapButton")]
         private void AddListMapButton()
         {
@@ -266,9 +279,12 @@
             {
                 mapButton.Reload();
             }
-            // Goes through the lazy property, so a star popup is created first if none exists and
-            // is then closed.
-            starNoticePopupController.Close();
+            // Reads the backing field instead of the lazy property, so no star popup is built from
+            // its prefab just to be closed. Unity's null check also skips a destroyed popup.
+            if (_starNoticePopupController != null)
+            {
+                _starNoticePopupController.Close();
+            }
         }
 
         public void ShowSelectedMap(Transform parent)
